Layout items only reach the manager in the order the level file lists them. One far-away item holds back every item after it, even those already within loadSize, so out-of-order levels show scenery late. Each item should be handed over as soon as it is in range, wherever it sits in the list.

Loading a different level on the same component also skips that level's first items, because the old progress is kept. A different level should start from its beginning. Re-enabling the same level must still never hand an item over twice, and levels already sorted by z should behave as they do now.

The hand-over in UpdatedLoadedTiles rests on a single number. currentIndex points at the next entry of data.itemData, and the while loop moves it forward as long as that entry's position.z plus mnger.blockOffset.z is below loadSize. The first entry that fails the test ends the loop, and nothing behind it is looked at. The existing comment says as much: a later item with a smaller z waits. That is only harmless if every level file lists its items in rising z, and nothing in the loading enforces that order.

An example shows the cost. Take loadSize 2, a blockOffset.z of -4, and three items at z 5, 7 and 3 in that order. Their sums are 1, 3 and -1, so the first and third are in range. Under the present loop the first goes to mnger.itemData, the second stops the loop, and the third stays behind. It is only released once the item at z 7 passes, which needs blockOffset.z to fall below -5. By then the third item has been due for some time and probably appears where the player is already looking.

The same counter causes the second problem. The comment on currentIndex states that OnEnable does not reset it, which is sensible when the same level is enabled again, because its items have already gone over. It is wrong when the component gets another level. If the first level handed over three items and the next level has four, all in range, the counter stands at 3 and only the fourth item of the new level arrives. The first three are lost without any message.

These two belong together. Once items can go over out of order, one position can no longer describe what is done, so I need a memory per entry. A memory per entry only makes sense for the level it was recorded against. If I carried it across levels, the new level would lose entries scattered through its list instead of a run at the start, which is harder to notice than what happens today.

The simplest fix would be to sort data.itemData itself by z and keep the counter. I don't want that. It rearranges a public object that other code may read, and the counter would then mean a position in sorted order, so a debug file with items added between two enables would shift everything under it. Keeping flags by file index leaves the data alone and keeps the memory tied to the entry that was actually handed over.

Another option is to walk the whole list each frame and test every entry not yet flagged. That is short and correct, but it does work proportional to the level size on every frame, including the long stretch after the last item has gone. The present loop costs almost nothing when nothing is due, and I want to keep that. So I hold a separate list of indexes sorted by z, with a cursor. Because the same offset is added to every z, the due items are always at the front of that list, and the check can stop at the first one that is out of range without holding anything else back.

Order within one batch still matters. Today, items that come into range together enter mnger.itemData in file order, and the manager probably consumes that list by position. Handing them over nearest first would change the result even for levels that have no problem now. So the due indexes are collected first, sorted as plain integers, and only then converted. For the three items above, the depth order is the third, the first, the second. The third and first are due, they are put back into file order, and the manager receives z 5 and then z 3 in the same call, while z 7 stays pending.

For a level whose items already rise in z, the outcome is the same as before. The depth order equals the file order, the items below the threshold are the same leading run that the while loop would have taken, and the comparison is still strictly less than loadSize, so an item exactly on the threshold keeps waiting. Items with equal z need care because List.Sort is not stable, so the comparison falls back to the index.

The pending list has to follow the data. Enabling again deserializes the text and probably gives a fresh itemData list, and data is a public field, so something could also extend the list during play. The current loop copes with both because it reads the list and its Count on every call. I keep that by comparing the list reference and the count at the top of UpdatedLoadedTiles and rebuilding only when one of them differs. Changing the z of an existing entry in place is the one thing this does not pick up. That would be an odd thing to do to loaded level data, and paying for a full pass every frame to cover it is not worthwhile.

To decide whether a level is a different one, I compare where it came from. For a text asset, whether found through the path or assigned in the inspector, the text itself is the best identity: two TextAsset objects with the same XML are the same level and must not be handed over twice. For the debug file I use its path instead of its contents. That file is meant to be edited while testing, and an edited copy carries on today, so treating each save as a new level would put the earlier items into the manager a second time.

The moment at which the source is recorded matters too. It happens after deserialization has returned. If it came first and the deserialization threw, the flags would already be cleared while data still held the old level, and the next call would hand the old items over again. When the asset or the debug file is missing, nothing is recorded, so both the data and the progress stay as they were.

Some things stay as they are on purpose. The five fields and the soldier nodes are copied into the manager's types exactly as now, only in a method of their own, so the loop reads as a decision about which items go and not about how they are built. When the manager has not been found, the else branch still only looks it up, and no cursor has moved at that point, so nothing is lost. GameLayoutData gets a comment on itemData but no new field, because it is read as XML and its shape should not change.

I know that the strafe and bomb tests assign rawText a TextAsset built in memory from XML with an itemData list. That keeps working: the first source always differs from the empty starting value, clearing the flags has no effect when none are set, and the items in range go over in file order.

The tests should pin down the cases where the old and new rules part. The list with z 5, 7 and 3 at offset -4 must give two items, in file order, and the third only once the offset passes -5. Enabling the same text again must add no layout item that has already gone, even when the ones that went are not a leading run. Loading a different text must start from its first entry. A list sorted by z, with an item exactly on loadSize, should confirm that the ordinary case has not moved.

@@ -4,7 +4,8 @@
  * under "Level Files/", or AutoLevel.xml in the Documents folder when useDebugFile is set. With an
  * empty path it uses the inspector-assigned rawText. It then passes layout items, train and truck
  * data, menu counts, weather and bombing names to the manager. Layout items are handed over
- * gradually, and currentIndex remembers how far through the list this has got.
+ * gradually, each one as soon as it is in range, whatever its place in the list. handedOver
+ * remembers which items have gone, for as long as the same level stays loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public string path;
 	/// <summary>
 	/// Threshold compared with item z plus the manager's blockOffset.z; items below it are handed
-	/// over.
+	/// over, even when an item listed before them is still out of range.
 	/// </summary>
 	public float loadSize = 2.0f;
 
@@ -23,10 +24,34 @@
 
 	LevelBlockManager mnger;
 	/// <summary>
-	/// Index of the next itemData entry to hand over. OnEnable does not reset it, so re-enabling
-	/// carries on from where the list stopped.
-	/// </summary>
-	int currentIndex;
+	/// One flag per itemData entry, true once the entry has gone to the manager. Re-enabling with
+	/// the same level keeps the flags, so no item is handed over twice; another level clears them.
+	/// </summary>
+	List<bool> handedOver = new List<bool>();
+	/// <summary>
+	/// Indexes of the itemData entries that were not handed over when the list was last built,
+	/// smallest z first. Entries before nextPending have gone since then.
+	/// </summary>
+	List<int> pendingItems = new List<int>();
+	/// <summary>
+	/// Position in pendingItems of the nearest item still waiting.
+	/// </summary>
+	int nextPending;
+	/// <summary>
+	/// Indexes of the items that came into range in the current call. Kept as a field so that no
+	/// new list is made each frame.
+	/// </summary>
+	List<int> dueItems = new List<int>();
+	/// <summary>
+	/// The itemData list, and its length, that pendingItems was built from.
+	/// </summary>
+	List<GameLayoutData.GameLayoutItem> trackedItems;
+	int trackedCount;
+	/// <summary>
+	/// Identifies the level that handedOver belongs to: the level text, or the file path when the
+	/// debug file is used.
+	/// </summary>
+	string levelSource;
 
 	void OnEnable() {
 		mnger = GetComponent<LevelBlockManager>();
@@ -39,18 +64,23 @@
 				rawText = Resources.Load<TextAsset>("Level Files/" + path);
 				if (rawText != null) {
 					data = Serialization.RawDeserialize<GameLayoutData>(rawText.ToString());
+					TrackLevelSource(rawText.ToString());
 				}
 			}
 			else {
 				System.String debugFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "//AutoLevel.xml"; 
 				if (System.IO.File.Exists(debugFilePath)) {
 					data = Serialization.RawDeserialize<GameLayoutData>(System.IO.File.ReadAllText(debugFilePath));
+					// The path and not the text, so an edited debug file carries on instead of
+					// handing its earlier items over again.
+					TrackLevelSource(debugFilePath);
 				}
 			}
 		}
 		else {
 			if (rawText != null) {
 				data = Serialization.RawDeserialize<GameLayoutData>(rawText.ToString());
+				TrackLevelSource(rawText.ToString());
 			}
 			else {
 				// With neither a path nor rawText there is nothing to load, so none of the
@@ -65,6 +95,21 @@
 		GiveMenuData();
 		SetStrafeWeather();
 		GiveBombingNames();
+	}
+
+	/// <summary>
+	/// Forgets which items were handed over when the level just read is not the one they belonged
+	/// to. Called after data has been replaced, so a failed read leaves the progress alone.
+	/// </summary>
+	void TrackLevelSource(string source) {
+		if (source == levelSource) {
+			return;
+		}
+
+		levelSource = source;
+		handedOver.Clear();
+		// Makes the next RefreshPendingItems call build the list anew.
+		trackedItems = null;
 	}
 
 	void GiveBombingNames() {
@@ -129,36 +174,18 @@
 	}
 
 	void UpdatedLoadedTiles() {
-		if (currentIndex >= data.itemData.Count) {
+		RefreshPendingItems();
+
+		if (nextPending >= pendingItems.Count) {
 			return;
 		}
 
 		if (mnger != null) {
-			// Stops at the first item still out of range, so a later item with a smaller z waits
-			// behind it. Example: with loadSize 2 and blockOffset.z of -4, an item at z 5 gives 1
-			// and loads, while one at z 7 gives 3 and holds back every item after it.
-			while ((currentIndex < data.itemData.Count) && ((data.itemData[currentIndex].position.z + mnger.blockOffset.z) < loadSize)) {
-				LevelBlockManager.GameLayoutItem newItem = new LevelBlockManager.GameLayoutItem();
-
-				newItem.itemIdentifierResouce = this.data.itemData[currentIndex].itemIdentifierResouce;
-				newItem.itemIdentifierBundle = this.data.itemData[currentIndex].itemIdentifierBundle;
-				newItem.position = this.data.itemData[currentIndex].position;
-				newItem.scale = this.data.itemData[currentIndex].scale;
-				newItem.rotation = this.data.itemData[currentIndex].rotation;
-
-				// Soldier nodes are converted one by one; each node's point becomes the manager
-				// item's position.
-				foreach (GameLayoutData.SoldierNodeItem sldNode in this.data.itemData[currentIndex].soldierNodes) {
-					LevelBlockManager.SoldirePointItem item = new LevelBlockManager.SoldirePointItem();
-					item.index = sldNode.index;
-					item.position = sldNode.point;
-					item.fireNode = sldNode.fireNode;
-					newItem.soldierNodes.Add(item);
-				}
-
-				mnger.itemData.Add(newItem);
-
-				currentIndex++;
+			CollectDueItems();
+
+			foreach (int itemIndex in dueItems) {
+				mnger.itemData.Add(ConvertLayoutItem(data.itemData[itemIndex]));
+				handedOver[itemIndex] = true;
 			}
 		}
 		else {
@@ -166,6 +193,91 @@
 			// loading resumes on the next call.
 			mnger = GetComponent<LevelBlockManager>();
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds pendingItems when itemData is another list, or has another length, than the last
+	/// time. Otherwise it returns at once, so calling it every frame is cheap.
+	/// </summary>
+	void RefreshPendingItems() {
+		if ((trackedItems == data.itemData) && (trackedCount == data.itemData.Count)) {
+			return;
+		}
+
+		trackedItems = data.itemData;
+		trackedCount = trackedItems.Count;
+
+		while (handedOver.Count < trackedCount) {
+			handedOver.Add(false);
+		}
+
+		pendingItems.Clear();
+		nextPending = 0;
+
+		for (int i = 0; i < trackedCount; i++) {
+			if (!handedOver[i]) {
+				pendingItems.Add(i);
+			}
+		}
+
+		pendingItems.Sort(CompareItemDepth);
+	}
+
+	/// <summary>
+	/// Orders itemData indexes by z. Equal z falls back to the index, because List.Sort does not
+	/// keep equal entries in place.
+	/// </summary>
+	int CompareItemDepth(int first, int second) {
+		int result = data.itemData[first].position.z.CompareTo(data.itemData[second].position.z);
+		if (result != 0) {
+			return result;
+		}
+
+		return first.CompareTo(second);
+	}
+
+	/// <summary>
+	/// Fills dueItems with every waiting item that is now in range and moves nextPending past
+	/// them.
+	/// </summary>
+	void CollectDueItems() {
+		dueItems.Clear();
+
+		// pendingItems is sorted by z, so everything after the first item out of range is out of
+		// range too. Example: with loadSize 2 and blockOffset.z of -4, items at z 5, 7 and 3 give
+		// 1, 3 and -1. The first and the last are due, and only the one at z 7 keeps waiting.
+		while ((nextPending < pendingItems.Count) && ((data.itemData[pendingItems[nextPending]].position.z + mnger.blockOffset.z) < loadSize)) {
+			dueItems.Add(pendingItems[nextPending]);
+			nextPending++;
+		}
+
+		// Items that come into range together reach the manager in the order the file lists them.
+		dueItems.Sort();
+	}
+
+	/// <summary>
+	/// Converts one layout item, with its soldier nodes, to the manager's own item type.
+	/// </summary>
+	LevelBlockManager.GameLayoutItem ConvertLayoutItem(GameLayoutData.GameLayoutItem source) {
+		LevelBlockManager.GameLayoutItem newItem = new LevelBlockManager.GameLayoutItem();
+
+		newItem.itemIdentifierResouce = source.itemIdentifierResouce;
+		newItem.itemIdentifierBundle = source.itemIdentifierBundle;
+		newItem.position = source.position;
+		newItem.scale = source.scale;
+		newItem.rotation = source.rotation;
+
+		// Soldier nodes are converted one by one; each node's point becomes the manager item's
+		// position.
+		foreach (GameLayoutData.SoldierNodeItem sldNode in source.soldierNodes) {
+			LevelBlockManager.SoldirePointItem item = new LevelBlockManager.SoldirePointItem();
+			item.index = sldNode.index;
+			item.position = sldNode.point;
+			item.fireNode = sldNode.fireNode;
+			newItem.soldierNodes.Add(item);
+		}
+
+		return newItem;
 	}
 
 	void GiveLevelDataToManager() {
@@ -246,6 +358,10 @@
 	public bool bombingSea = false;
 	public int noOfBombs = 0;
 	public LevelLayoutData.EnemyTypes strafePrimaryTarget = LevelLayoutData.EnemyTypes.NA;
+	/// <summary>
+	/// Layout items in any order. Their z decides when LevelLoad hands them over; the list order
+	/// only counts between items that come into range together.
+	/// </summary>
 	public List<GameLayoutItem> itemData = new List<GameLayoutItem>();
 
 	public int infantryCount = 0;
